A graphic linked to a theme whose name is blank gets a display name with no name in it. The short form is then just the size, or nothing at all if no size is set, and the long form breaks off after its last separator. The graphic's own name is ignored even when it is filled in, so users cannot tell such graphics apart. Both display names should use the graphic's own name whenever the linked theme has no usable name. Graphics with a named theme, or with no theme, must read exactly as they do today.

Both display-name builders pick the name with the same expression: GetRmdTheme()?.rmd_theme_name ?? rmd_graphic_name ?? string.Empty. The intent is clear enough: the theme's name wins, and the graphic's own name steps in when the theme has none. The trouble is that ?? reacts only to null. If a theme is found and its name is an empty string, the expression stops right there, and rmd_graphic_name is never consulted.

An empty theme name is not an exotic state. The getter for rmd_graphic_name turns a stored null into string.Empty, and the theme model probably treats its own name column the same way; that still has to be checked. If it does, a theme row with no name at all reaches this expression as an empty string, and the fallback works only when no theme is found. Even if it does not, a name stored as empty text gives the same result. The select options code already filters theme file guids with string.IsNullOrEmpty, so blank strings on themes are something the program expects elsewhere.

Take a graphic in division North, group Front, no subgroup, named Poster, 100 wide and 50 high, linked to a theme whose name is empty. Today the short form comes out as " (100x50)", with a leading space and no name. The long form is "North - Front -  (100x50)", with two spaces where the name belongs. Without a size it is worse: the short form is an empty string and the long form ends in a dangling separator. With the right fallback the two sized names become "Poster (100x50)" and "North - Front - Poster (100x50)".

The condition I want is string.IsNullOrEmpty on the theme's name. It covers no theme, a theme with a null name and a theme with an empty name in one test, and in each case the graphic's own name is used. I read the theme name into a local first, so GetRmdTheme is still called only once per name. That matters a little, because each display name already costs a theme lookup and I do not want the fix to double it.

I considered string.IsNullOrWhiteSpace as well. It would also catch a theme name made only of spaces, but it goes further than the defect I can point to, and it would alter output for data that currently passes through as it is. The empty-string check is the narrower correction, so a name of spaces keeps being shown as it is today.

The second question is where the check should live. The name and size portion is written out twice, once in each builder, with the same expression and the same guard on width and height. Correcting the condition in both copies would work, but it would leave two places that must agree on a rule that has just proved easy to get wrong. The short form is already exactly the tail of the long form, so the long form can append the result of _getDisplayNameShort after its prefixes. A separate helper would do the same job, but it would only be a second name for text the short form already produces. RmdGraphicModel is sealed as well, so no subclass can swap in a different short form underneath the long one.

Sharing the tail must not alter anything else. The size suffix is still added only when width and height are both above zero, and the doubles are still appended through StringBuilder in the same way, so their formatting is unchanged. The prefixes are still written before the name. For a theme named Autumn, a width of 120 and a null height, the short form is "Autumn" before and after, and the long form still ends in "Autumn".

One case stays as it is: a theme without a name on a graphic without a name. There is nothing sensible left to show, so the name part remains empty and only the size, if any, follows. Inventing a placeholder, or reaching for some other column, would be a new decision about what users see and not a repair of the fallback that is already intended here.

Several comments describe the old rule and would become wrong or vague. The summary of the long form speaks of a theme with a non-null name, the remark on GetRmdTheme says both builders call it directly, and the comment on rmd_graphic_rmd_theme_id gives the theme name unconditional precedence. The one on rmd_graphic_name leaves open whether a blank theme name counts as available. I bring them all in line, and the explanation of how GetValueOrDefault treats a null dimension moves to the short form, where the only size check now sits.

A test should pin down both forms for a linked theme with an empty name, with and without a size, expecting the graphic's own name each time. Next to that I want a theme with a real name still winning over rmd_graphic_name, and a graphic without a theme still showing its own name. Checking that the long form ends with the short form for the same row would guard the shared tail, and a null height beside a positive width should still give no suffix.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Builds "division - group - subgroup - name (WxH)". For example, division title North,
         /// group Front, an empty subgroup, no linked theme, name Poster, width 100 and height 50
-        /// give "North - Front - Poster (100x50)". The name part is the linked theme's name when
-        /// GetRmdTheme finds a theme with a non-null name, otherwise rmd_graphic_name.
+        /// give "North - Front - Poster (100x50)". The name and the size come from
+        /// _getDisplayNameShort, so both forms always choose the same name.
         /// </summary>
         protected override string _getDisplayNameLong()
         {
@@ -70,10 +70,34 @@
 				theResult.Append(" - ");
 			}
 			
-			// -- PART 4: The Name
-			theResult.Append(GetRmdTheme()?.rmd_theme_name ?? rmd_graphic_name ?? string.Empty);
-			
-			// -- PART 5: The dimensions
+			// -- PART 4: The Name and the dimensions
+			theResult.Append(_getDisplayNameShort());
+			
+            return theResult.ToString();
+        }
+        /// <summary>
+        /// The short form is the long form without the division and group prefixes, for example
+        /// "Poster (100x50)". The name part is the linked theme's name when GetRmdTheme finds a
+        /// theme whose name is not blank, otherwise rmd_graphic_name.
+        /// </summary>
+        protected override string _getDisplayNameShort()
+        {
+//! Function:	_getDisplayNameShort
+//! Purpose:	Converts the RmdGraphic to it's short display name
+            
+            StringBuilder theResult = new StringBuilder();
+			
+			// -- PART 1: The Name
+			string theName = GetRmdTheme()?.rmd_theme_name;
+			if (string.IsNullOrEmpty(theName))
+			{
+				// No linked theme and a theme with a blank name both end up here. A plain ?? would
+				// keep the blank name, because an empty string is not null.
+				theName = rmd_graphic_name;
+			}
+			theResult.Append(theName);
+			
+			// -- PART 2: The dimensions
 			if (rmd_graphic_width.GetValueOrDefault() > 0 && rmd_graphic_height.GetValueOrDefault() > 0)
 			{
 				// GetValueOrDefault turns a null width or height into 0, so both must be set and
@@ -88,34 +112,6 @@
 			
             return theResult.ToString();
         }
-        /// <summary>
-        /// The short form is the long form without the division and group prefixes. It is the theme
-        /// name or rmd_graphic_name plus the same size suffix, for example "Poster (100x50)".
-        /// </summary>
-        protected override string _getDisplayNameShort()
-        {
-//! Function:	_getDisplayNameShort
-//! Purpose:	Converts the RmdGraphic to it's short display name
-            
-            StringBuilder theResult = new StringBuilder();
-			
-			// -- PART 1: The Name
-			theResult.Append(GetRmdTheme()?.rmd_theme_name ?? rmd_graphic_name ?? string.Empty);
-			
-			// -- PART 2: The dimensions
-			if (rmd_graphic_width.GetValueOrDefault() > 0 && rmd_graphic_height.GetValueOrDefault() > 0)
-			{
-				// Same guard as the long form: a zero, negative or null dimension leaves the name
-				// without a size.
-				theResult.Append(" (");
-				theResult.Append(rmd_graphic_width);
-				theResult.Append("x");
-				theResult.Append(rmd_graphic_height);
-				theResult.Append(")");
-			}
-			
-            return theResult.ToString();
-        }
 
 #endregion
 #region Public methods
@@ -152,8 +148,8 @@
 			return theListDivisionClusterModels.FirstOrDefault();
         }
         /// <summary>
-        /// Both display-name builders call this, so a theme lookup runs every time a display name
-        /// is built.
+        /// _getDisplayNameShort calls this, and the long form is built on the short one, so a theme
+        /// lookup runs every time a display name is built.
         /// </summary>
         public RmdThemeModel GetRmdTheme()
         {
@@ -339,8 +335,8 @@
         [JsonProperty("rmd_graphic_name")]
         public string rmd_graphic_name
         {
-            // rmd_graphic_name is the display-name fallback used when no linked theme name is
-            // available.
+            // rmd_graphic_name is the display-name fallback used when there is no linked theme or
+            // the linked theme's name is blank.
             get { return GetPropertyValue<string>(PropertyNameHash._ECE1B85F3433679C) ?? string.Empty; }
             set { SetPropertyValue<string>(PropertyNameHash._ECE1B85F3433679C, value); }
         }
@@ -377,7 +373,7 @@
         public RowIdentifier rmd_graphic_rmd_theme_id
         {
             // This id drives GetRmdTheme, whose theme name takes precedence over rmd_graphic_name
-            // in both display names.
+            // in both display names unless it is blank.
             get { return GetPropertyValue<RowIdentifier>(PropertyNameHash._C4B2E0E44DD85264); }
             set { SetPropertyValue<RowIdentifier>(PropertyNameHash._C4B2E0E44DD85264, value); }
         }
